The code that writes inline paragraph items is harder to follow than it needs to be. For each child of an inline structured tag it re-tests and re-casts the same object to learn which kind of field mark it is. It tracks hyperlink state in flags named p and e, and it carries its own copy of the text and picture handling. The bookmark and symbol items also repeat one cast several times. Please simplify this so each question is answered once and the field rules can be read directly. The HTML produced must stay exactly the same.

The loop over the children of an inline structured tag is a small state machine driven by field marks. Every stage asks the same two things of the child: is it a field mark, and if so, is it a FieldEnd or the default FieldMarkType value. Today each stage works that out for itself. Five conditions compare DocumentObjectType with FieldMark, and seven expressions cast the child to FieldMark to read its Type. The answer cannot sensibly differ between stages, so the repetition only hides the rules.

The inField stage shows the cost best. It says in two separate tests, each with its own continue, that the child is skipped unless it is a FieldEnd or a default mark. A reader has to combine a negated type test with a pair of negated value tests to recover that one sentence. The formFieldWritten stage states a similar rule in yet another shape, with an or of two inequalities. Nothing is wrong in either, but comparing them takes effort.

I want to settle the kind of mark once, directly after the child is read from the enumerator. Three local booleans are enough: whether it is a field mark, whether it is an end mark, and whether it is a default mark. The last two include the first through a short-circuit, so they are both false for anything that is not a field mark, and no cast is attempted on such a child. Every later stage can then use a plain name.

I keep the end and default flags independent instead of folding them into one value or an else chain. The present hyperlink branch tests FieldEnd first and the default value second, and that order remains. A mark whose type is neither of the two also keeps its path: under inField it is skipped, and inside a hyperlink it falls to the last branch, where nothing is written and the loop continues.

The flags p and e are the next obstacle. The comment above them has to explain what the letters mean, and p is declared on one line and assigned on another. I give them names that state the fact they record, a default mark seen and a page-ref field seen, and initialise both where they are declared. Their lifetime does not change: they start false for each structured tag and are reset when a FieldEnd closes the hyperlink.

Inside a hyperlink the loop has its own text and picture handling. For text it sets A_1 and calls WriteParagraphText; for a picture it calls WritePictureInline. The TextRange and Picture cases of this same method do precisely those things. So the hyperlink branch only needs to decide whether the child may be written, and can then hand it to WriteParagraph with the same A_1 and A_2, as the loop already does for ordinary children. Neither of those two cases touches A_2, so the caller sees no difference there.

I cannot simply let the hyperlink children fall through to the general recursive call further down. That call accepts any child that is not a field mark, so text before the default mark, text after a page-ref field, and the fields themselves would all be passed on. The formFieldWritten stage also stands in between and could skip a picture that is written today. The decision therefore stays in the hyperlink branch, including its continue, and only the writing is shared.

Take a hyperlink whose children are a default mark, the text "Intro", a PageRef field, the text "12" and a FieldEnd, with inField and formFieldWritten both false. Under the present lines p becomes true, "Intro" is written and A_1 is set, the field sets e, "12" is skipped, and the FieldEnd closes the element and clears both flags. Under the new lines defaultMarkSeen becomes true, "Intro" goes through the TextRange case with the same effect, pageRefSeen blocks "12", and the end mark closes the element.

The order of the tests in that branch matters a little. Text that may be written is checked before the page-ref test today, and a picture is too. I keep both of those ahead of the page-ref test, so a child that could satisfy more than one condition is still treated as it is now. A text item that is not allowed still reaches the page-ref test, as before, and is normally dropped there. Pictures remain independent of the flags.

At the end of the loop there is an early continue when fieldStack is empty, followed by a test for FieldEnd. Nothing else happens after that test in the iteration, so the two combine into one condition: an end mark with something on the stack. I also drop the temporary named or, since a conditional that yields false when the stack is empty is just a logical and. Peek is still evaluated only when Count is above zero.

For example, let fieldStack hold true below false, with hasPendingStart false, and let three FieldEnd marks arrive outside a hyperlink. The first pops false and hasPendingStart takes the true that is now on top. The second pops true, the stack is empty, and hasPendingStart becomes false. The third finds an empty stack and leaves everything alone. Both forms give that sequence. The empty-stack case must not assign hasPendingStart, which is why the count belongs in the condition.

The bookmark and symbol cases have the same fault on a smaller scale. BookmarkStart casts A_0 four times, BookmarkEnd twice and Symbol three times. One typed local in each case is enough. I cache only the cast and not the bookmark's Name, because WriteBookmarkStart runs between two reads of it and I would rather keep those reads where they are. The nestingStack expression gets the same logical and, with Pop still guarded by the count.

Two things move slightly in time. A field mark is now always cast, even when no later stage needs its Type, and a BookmarkEnd is cast before inBookmark is tested. Both objects have already announced their type through DocumentObjectType, so the casts should be safe, and reading Type an extra time is probably free of side effects. The method's signature does not change, so the other parts of DocumentXmlWriter that call WriteParagraph and the exporters that construct the writer are unaffected.

The comments need care as well. The one above the hyperlink stage claims that every other child never reaches the recursive call, which would mislead once text and pictures are written through WriteParagraph, so it now says that such children go no further in the loop. A test should compare the HTML for the hyperlink sequence above, for a picture placed before the default mark, for nested fields that empty the stack, and for a bookmark pair and a symbol. It should also check that A_1 is set by hyperlink text and not by a picture.

@@ -12,47 +12,47 @@
 			case WelriTec.Documents.DocumentObjectType.StructureDocumentTagInline:
 			{
 				// In an inline structured tag, each child is read using the writer's shared field
-				// and hyperlink flags. p records that a mark with the default FieldMarkType value
-				// was seen inside a hyperlink, and e records that a page-ref field was met there.
-				bool p;
-				bool e = false;
-				p = false;
+				// and hyperlink flags. The two local flags matter only inside a hyperlink: one
+				// records a mark with the default FieldMarkType value, the other a page-ref field.
+				bool defaultMarkSeen = false;
+				bool pageRefSeen = false;
 				System.Collections.IEnumerator by = ((WelriTec.Documents.StructureDocumentTagInline)A_0).SDTContent.ChildObjects.GetEnumerator();
 				try
 				{
 					while (by.MoveNext())
 					{
 						WelriTec.Fields.ParagraphBase s = (WelriTec.Fields.ParagraphBase)by.Current;
+						// The kind of field mark is worked out once per child. isEndMark and
+						// isDefaultMark are both false for a child that is not a field mark.
+						bool isFieldMark = s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.FieldMark;
+						bool isEndMark = isFieldMark && ((WelriTec.Fields.FieldMark)s).Type == WelriTec.Documents.FieldMarkType.FieldEnd;
+						bool isDefaultMark = isFieldMark && ((WelriTec.Fields.FieldMark)s).Type == default(WelriTec.Documents.FieldMarkType);
 						// While inField is set, children are skipped up to a field mark whose type
 						// is FieldEnd or the default value. That mark clears the flag and then
 						// falls through to the checks below.
 						if (inField)
 						{
-							if (s.DocumentObjectType != WelriTec.Documents.DocumentObjectType.FieldMark)
+							if (!isEndMark && !isDefaultMark)
 							{
 								continue;
 							}
-							if (((WelriTec.Fields.FieldMark)s).Type != WelriTec.Documents.FieldMarkType.FieldEnd && ((WelriTec.Fields.FieldMark)s).Type != default(WelriTec.Documents.FieldMarkType))
-							{
-								continue;
-							}
 							inField = false;
 						}
 						// Inside a hyperlink, a FieldEnd closes the open element and resets both
-						// local flags. Every other child is handled here and never reaches the
-						// recursive call.
+						// local flags. A child that is neither a FieldEnd nor a default-type mark
+						// is dealt with here and goes no further in the loop.
 						if (inHyperlink)
 						{
-							if (s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.FieldMark && ((WelriTec.Fields.FieldMark)s).Type == WelriTec.Documents.FieldMarkType.FieldEnd)
+							if (isEndMark)
 							{
 								writer.WriteEndElement();
 								inHyperlink = false;
-								e = false;
-								p = false;
-							}
-							else if (s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.FieldMark && ((WelriTec.Fields.FieldMark)s).Type == default(WelriTec.Documents.FieldMarkType))
-							{
-								p = true;
+								pageRefSeen = false;
+								defaultMarkSeen = false;
+							}
+							else if (isDefaultMark)
+							{
+								defaultMarkSeen = true;
 							}
 							else
 							{
@@ -60,18 +60,14 @@
 								// page-ref field. For the children mark, text, PageRef field,
 								// text, only the first text is written. Pictures are written
 								// whatever the flags are.
-								if (e == false && s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange && p == true)
+								bool textAllowed = defaultMarkSeen && !pageRefSeen;
+								if (s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Picture || (textAllowed && s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange))
 								{
-									A_1 = true;
-									WriteParagraphText((WelriTec.Fields.TextRange)s);
-								}
-								else if (s.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Picture)
-								{
-									WritePictureInline((WelriTec.Fields.DocPicture)s);
+									WriteParagraph(s, ref A_1, ref A_2);
 								}
 								else if (s is WelriTec.Fields.Field && ((WelriTec.Fields.Field)s).Type == WelriTec.FieldType.FieldPageRef)
 								{
-									e = true;
+									pageRefSeen = true;
 								}
 								continue;
 							}
@@ -81,7 +77,7 @@
 						// handling below.
 						if (formFieldWritten)
 						{
-							if (s.DocumentObjectType != WelriTec.Documents.DocumentObjectType.FieldMark || ((WelriTec.Fields.FieldMark)s).Type != WelriTec.Documents.FieldMarkType.FieldEnd)
+							if (!isEndMark)
 							{
 								continue;
 							}
@@ -89,29 +85,25 @@
 						}
 						// Any child that is not a field mark, including a nested structured tag,
 						// is written recursively with the same A_1 and A_2.
-						if (s.DocumentObjectType != WelriTec.Documents.DocumentObjectType.FieldMark)
+						if (!isFieldMark)
 						{
 							WriteParagraph(s, ref A_1, ref A_2);
 							continue;
 						}
 						// A pending start consumes one default-type mark and leaves the stack
 						// unchanged.
-						if (hasPendingStart && ((WelriTec.Fields.FieldMark)s).Type == default(WelriTec.Documents.FieldMarkType))
+						if (hasPendingStart && isDefaultMark)
 						{
 							hasPendingStart = false;
 							continue;
 						}
-						if (fieldStack.Count <= 0)
-						{
-							continue;
-						}
 						// A FieldEnd pops the innermost field. hasPendingStart then takes the flag
-						// now on top of the stack, or false when the stack is empty.
-						if (((WelriTec.Fields.FieldMark)s).Type == WelriTec.Documents.FieldMarkType.FieldEnd)
+						// now on top of the stack, or false when the pop has emptied it. With no
+						// field on the stack, hasPendingStart is left as it is.
+						if (isEndMark && fieldStack.Count > 0)
 						{
 							fieldStack.Pop();
-							bool @or = fieldStack.Count > 0 ? fieldStack.Peek() : false;
-							hasPendingStart = @or;
+							hasPendingStart = fieldStack.Count > 0 && fieldStack.Peek();
 						}
 					}
 				}
@@ -129,12 +121,14 @@
 			}
 			case WelriTec.Documents.DocumentObjectType.TextRange:
 			{
+				// Hyperlink text in an inline structured tag is written here as well.
 				A_1 = true;
 				WriteParagraphText((WelriTec.Fields.TextRange)A_0);
 				return;
 			}
 			case WelriTec.Documents.DocumentObjectType.Picture:
 			{
+				// Hyperlink pictures in an inline structured tag are written here as well.
 				WritePictureInline((WelriTec.Fields.DocPicture)A_0);
 				return;
 			}
@@ -157,32 +151,33 @@
 			}
 			case WelriTec.Documents.DocumentObjectType.BookmarkStart:
 			{
-				WriteBookmarkSpan(((WelriTec.BookmarkStart)A_0).Name);
+				WelriTec.BookmarkStart bookmarkStart = (WelriTec.BookmarkStart)A_0;
+				WriteBookmarkSpan(bookmarkStart.Name);
 				// The extra element is opened, and bookmarkWritten set, only when the document's
 				// HTMLSentenceIdentifier option is on and IsStandaloneText accepts the bookmark
 				// name.
-				if (document.HTMLSentenceIdentifier && IsStandaloneText(((WelriTec.BookmarkStart)A_0).Name))
+				if (document.HTMLSentenceIdentifier && IsStandaloneText(bookmarkStart.Name))
 				{
 					writer.WriteStartElement(zyo.az.aab(17290));
 					writer.WriteAttributeString(zyo.az.aab(17290), zyo.az.aab(17290));
 					bookmarkWritten = true;
 				}
-				WriteBookmarkStart((WelriTec.BookmarkStart)A_0);
+				WriteBookmarkStart(bookmarkStart);
 				// The name is recorded so that the matching BookmarkEnd can be recognised.
-				headingTexts.Add(((WelriTec.BookmarkStart)A_0).Name);
+				headingTexts.Add(bookmarkStart.Name);
 				return;
 			}
 			case WelriTec.Documents.DocumentObjectType.BookmarkEnd:
 			{
+				WelriTec.BookmarkEnd bookmarkEnd = (WelriTec.BookmarkEnd)A_0;
 				// The end element is written only when inBookmark is set and the name was recorded
 				// by a start. inBookmark then takes the previous value from nestingStack, or false
 				// when that stack is empty.
-				if (inBookmark && headingTexts.Contains(((WelriTec.BookmarkEnd)A_0).Name))
+				if (inBookmark && headingTexts.Contains(bookmarkEnd.Name))
 				{
 					writer.WriteEndElement();
-					headingTexts.Remove(((WelriTec.BookmarkEnd)A_0).Name);
-					bool @is = nestingStack.Count > 0 ? nestingStack.Pop() : false;
-					inBookmark = @is;
+					headingTexts.Remove(bookmarkEnd.Name);
+					inBookmark = nestingStack.Count > 0 && nestingStack.Pop();
 				}
 				return;
 			}
@@ -223,12 +218,13 @@
 			}
 			case WelriTec.Documents.DocumentObjectType.Symbol:
 			{
-				byte a = ((WelriTec.Fields.Symbol)A_0).CharacterCode;
+				WelriTec.Fields.Symbol symbol = (WelriTec.Fields.Symbol)A_0;
+				byte a = symbol.CharacterCode;
 				// The character code is placed as decimal text between two fixed strings. WriteRaw
 				// emits it without escaping.
 				string b = string.Concat(zyo.az.aab(17290), a.ToString(), zyo.az.aab(17290));
-				string c = ((WelriTec.Fields.Symbol)A_0).FontName;
-				string d = ToStyleString(((WelriTec.Fields.Symbol)A_0).CharacterFormat);
+				string c = symbol.FontName;
+				string d = ToStyleString(symbol.CharacterFormat);
 				writer.WriteStartElement(zyo.az.aab(17290));
 				// The attribute value is the character-format style string, a fixed separator and
 				// then the symbol's font name.
